Every API call waits for its answer as long as HttpClient waits by default, and the configuration cannot change that. A driver on a poor connection sits through that wait for a small status call, while a large document may need longer. Please let the configuration set the wait for all endpoints with Http:Timeout, and for a single one with, for example, Http:EndpointTimeouts:Documents, which takes precedence. A value that makes no sense, or a name that matches no endpoint, should fail Build with a message naming it. Without these keys nothing changes.

Client builds an HttpClient over the handler chain and sets only its BaseAddress. Timeout is never touched, so every endpoint runs with the library's default of 100 seconds. The API address comes from the configuration, but the time a call may take does not, and the only way to alter it today is to change code.

One number for everything is a poor fit for this list of endpoints. A status or profile request is small, and if it has not been answered after half a minute it probably never will be. Documents and reports are probably heavier, and over a weak mobile link they may honestly need several minutes. So I want a general value and the possibility to set one endpoint apart from it.

The shape of the code makes the second part cheap. Endpoint builds a separate HttpClient for each endpoint type, so a timeout on that client concerns that endpoint and no other. There is no shared client whose setting would have to be a compromise. I only need to carry a value from Endpoint into Client.

I considered a linked cancellation token in one more DelegatingHandler. That would work, but it adds a handler whose place in the chain has to be thought about, and it could only shorten the wait: HttpClient's own limit of 100 seconds would still sit around it, and the document case needs more than that. HttpClient.Timeout moves in both directions, and a call that runs out of time keeps failing in the way it fails now, with a TaskCanceledException.

For the keys I take Http:Timeout for the general value and the section Http:EndpointTimeouts for the single ones. The name under that section is the interface name without its leading I and its Endpoint suffix, so IDocumentsEndpoint is Documents and IHoursOfServiceEndpoint is HoursOfService. All ten registered interfaces follow that pattern, so the name can be derived from the type and no second list has to be kept in step with the registrations. It still has to be checked that the shipped settings do not already use an Http section for something else.

Take Http:Timeout set to 00:00:30 and Http:EndpointTimeouts:Documents set to 00:05:00. Under the present lines nothing reads either key, so the documents client and the trips client both wait 100 seconds. Under the new lines ReadTimeout gives five minutes for Documents, which wins over the general value, while Trips has no value of its own and falls back to 30 seconds.

When neither key is present, I do not want to write 100 seconds into this class as a fallback. The timeout stays a nullable TimeSpan, and Client assigns it only if there is one, so HttpClient's default continues to hold, whatever the library makes of it. That matters for the existing callers: the console host passes an optional configuration and the tests build and start the whole program, and both should get exactly the clients they have now unless they set one of these keys.

The trap in the format is the bare number. TimeSpan reads "30" as 30 days, not 30 seconds, and somebody will certainly write it. HttpClient itself refuses anything above int.MaxValue milliseconds, a little under 25 days, so 30 would be rejected there but 20 would be accepted and leave calls waiting for practically ever. I therefore require a value shorter than one day. Any whole number from 1 upwards is at least one day and is refused, and no sensible request needs that long.

So with Http:Timeout set to "30", the present lines ignore it and the program runs with 100 seconds. The new lines throw an InvalidOperationException that names the key, repeats the 30 and gives 00:00:30 as the right way to write thirty seconds. Zero and negative values go the same way. That also excludes the minus one millisecond by which HttpClient means an endless wait, which I do not want to offer on a phone. Text that is no time span at all already makes GetValue throw an InvalidOperationException with the key's path, so I add nothing for it.

When the value is read is as important as the check. The factory given to AddSingleton runs only when somebody first resolves the endpoint, so reading there would turn a typing mistake into a failure on whatever page happens to need it first. Endpoint therefore reads the value while it registers, outside the factory, and the factory only captures the result. A bad value then stops Build. Endpoint needs a block body for this, but the factory inside keeps its two statements apart from the extra argument to Client.

A misspelt endpoint name would be worse than a bad value, because nothing would happen: Http:EndpointTimeouts:Document would be read by nobody and the documents client would silently keep the general wait. Endpoint gathers the names as it goes, and after the last registration I compare them with the children of the section. Any key left over raises an InvalidOperationException that gives the unknown names and the valid ones. Configuration keys ignore case, so the comparison does too, and documents in lower case is as good as Documents.

An empty value deserves a thought, because configuration sources are layered and a later one cannot remove a key, only replace it. For a nullable TimeSpan, GetValue treats the empty string as null, so an empty Http:EndpointTimeouts:Documents sends that endpoint back to the general value, and an empty Http:Timeout sends every endpoint without a value of its own back to the library's default. That is a reasonable way to undo a setting, and I mention it in the comment of ReadTimeout so that nobody takes it for an accident.

One consequence is worth keeping in mind when choosing values. Calls with the access token go through AuthenticationTokenHandler, which probably refreshes an expired token and then repeats the request inside the same outer call. The outer timeout covers all of that, while the refresh itself runs on the client of IRefreshEndpoint with its own limit. A very short general value could thus cut off a call that is merely waiting for a new token. I do not try to solve this here, since Refresh can be given its own value like the others.

Tests should pin the failures at Build, since those can be seen without a network: "30", "00:00:00" and "-00:00:05" under Http:Timeout, a bad value under a single endpoint, and an unknown name whose message contains both that name and Documents. A build with 00:00:30 in general and 00:05:00 for documents in lower case has to succeed, and so does one with an empty value. For the precedence itself, a local listener that never answers, with a general wait of a few minutes and a fraction of a second for Trips, would show the trips call giving up early.

@@ -5,7 +5,8 @@
  * that container, picks the first page, and wires the reactions to session expiry and to
  * driving-status changes. Build must run before Start, because Start reads Services, and Shell is
  * set only once Start has run. Dispose undoes Start's subscriptions and then disposes the
- * container.
+ * container. The client layer also reads how long each endpoint may wait for its answer, and Build
+ * fails when one of those waits is unusable or is set for an endpoint that does not exist.
  */
 using Chinook.DynamicMvvm;
 using FluentValidation;
@@ -26,9 +27,29 @@
 /// The host registers what the device gives: IFileService, ILauncherService, INetworkService, IVersionProvider, IDispatcher,
 /// the Window with the map of the dialogs' view models to their ContentDialog, IMessageDialogPresenter, IPushNotificationsService,
 /// IDiagnosticsService and IInfiniteObservableCollectionFactory.
+/// <para>
+/// The configuration may set how long a request waits for its answer, as hours:minutes:seconds. Http:Timeout holds for every
+/// endpoint; Http:EndpointTimeouts:Documents, for example, holds for IDocumentsEndpoint alone and goes before it.
+/// Without either key the wait is the default of HttpClient.
+/// </para>
 /// </remarks>
 public sealed class Startup : IDisposable
 {
+	/// <summary>
+	/// The key of the wait for every endpoint that has none of its own.
+	/// </summary>
+	private const string TimeoutKey = "Http:Timeout";
+
+	/// <summary>
+	/// The section with the waits of single endpoints, each under the endpoint's name.
+	/// </summary>
+	private const string EndpointTimeoutsKey = "Http:EndpointTimeouts";
+
+	/// <summary>
+	/// Every wait has to be shorter than this. A number without colons reads as days, so a 30 meant as seconds is refused.
+	/// </summary>
+	private static readonly TimeSpan TimeoutLimit = TimeSpan.FromDays(1);
+
 	/// <summary>
 	/// Holds every subscription Start makes; Dispose releases them together.
 	/// </summary>
@@ -181,7 +202,7 @@
 		services.AddSingleton(new HttpTraceRecorder(Configuration.GetValue<bool>("HttpDebugger:IsEnabled")));
 
 		// The login and the token refresh go without the access token, with the saved refresh token; every other call carries the access token.
-		HttpClient Client(IServiceProvider s, bool withToken)
+		HttpClient Client(IServiceProvider s, bool withToken, TimeSpan? timeout)
 		{
 			// Handlers wrap from the inside out. A request passes CarrierAddressHandler,
 			// PelnorixErrorHandler, then the token or refresh-cookie handler, then
@@ -196,19 +217,39 @@
 			handler = new PelnorixErrorHandler { InnerHandler = handler };
 			// Relative endpoint paths resolve against PlaceholderAddress. CarrierAddressHandler,
 			// the first handler a request meets, is given apiAddress and the carrier service.
-			return new HttpClient(new CarrierAddressHandler(s.GetRequiredService<ICarrierProviderService>(), apiAddress) { InnerHandler = handler }) { BaseAddress = CarrierAddressHandler.PlaceholderAddress };
-		}
+			var client = new HttpClient(new CarrierAddressHandler(s.GetRequiredService<ICarrierProviderService>(), apiAddress) { InnerHandler = handler }) { BaseAddress = CarrierAddressHandler.PlaceholderAddress };
+			// Left alone when nothing is configured, so that HttpClient's own default holds.
+			if (timeout is not null)
+			{
+				client.Timeout = timeout.Value;
+			}
+
+			return client;
+		}
+
+		// Endpoint gathers the names it registers, so that a wait set for any other name can be
+		// refused once all of them are known.
+		var defaultTimeout = ReadTimeout(TimeoutKey);
+		var endpointNames = new List<string>();
 
 		// Registers T as a singleton that the generated factory builds over its own HttpClient, so
-		// each endpoint type has its own client and handler chain. When decorate is given, the raw
-		// endpoint is wrapped, and the wrapper is what gets resolved.
+		// each endpoint type has its own client, handler chain and timeout. When decorate is given,
+		// the raw endpoint is wrapped, and the wrapper is what gets resolved.
 		void Endpoint<T>(Func<IServiceProvider, T, T>? decorate = null, bool withToken = true)
 			where T : class
-			=> services.AddSingleton(s =>
+		{
+			// Read here rather than in the factory below, so that a bad value fails Build and not
+			// the first page that needs the endpoint.
+			var name = EndpointName(typeof(T));
+			endpointNames.Add(name);
+			var timeout = ReadTimeout($"{EndpointTimeoutsKey}:{name}") ?? defaultTimeout;
+
+			services.AddSingleton(s =>
 			{
-				var endpoint = GeneratedEndpointFactory.Create<T>(Client(s, withToken));
+				var endpoint = GeneratedEndpointFactory.Create<T>(Client(s, withToken, timeout));
 				return decorate is null ? endpoint : decorate(s, endpoint);
 			});
+		}
 
 		// Every decorator below gets the monitor of the Mock options configured in Build.
 		IOptionsMonitor<MockOptions> Mock(IServiceProvider s) => s.GetRequiredService<IOptionsMonitor<MockOptions>>();
@@ -224,6 +265,45 @@
 		Endpoint<IDriverStatusEndpoint>((s, e) => new DriverStatusEndpointDecorator(e, Mock(s)));
 		Endpoint<IDriverProfileEndpoint>((s, e) => new DriverProfileEndpointDecorator(e, Mock(s), s.GetRequiredService<ICarrierProviderService>()));
 		Endpoint<ITripsEndpoint>((s, e) => new TripsEndpointDecorator(e, Mock(s)));
+
+		// Has to follow the last registration, because only then are all the names known.
+		RejectUnknownEndpoints(endpointNames);
+	}
+
+	/// <summary>
+	/// Gets the name of an endpoint in the configuration, such as Documents for IDocumentsEndpoint.
+	/// </summary>
+	private static string EndpointName(Type endpoint) => endpoint.Name["I".Length..^"Endpoint".Length];
+
+	/// <summary>
+	/// Reads a wait from the configuration; null when the key is missing or its value is empty, which undoes a lower source.
+	/// </summary>
+	private TimeSpan? ReadTimeout(string key)
+	{
+		var timeout = Configuration.GetValue<TimeSpan?>(key);
+		// Both comparisons are false for null.
+		if (timeout <= TimeSpan.Zero || timeout >= TimeoutLimit)
+		{
+			throw new InvalidOperationException($"{key} is {Configuration[key]}, but has to be more than zero and less than one day, such as 00:00:30 for thirty seconds.");
+		}
+
+		return timeout;
+	}
+
+	/// <summary>
+	/// Fails when a wait is set for a name that no endpoint has, since nothing would ever read it.
+	/// </summary>
+	private void RejectUnknownEndpoints(IReadOnlyCollection<string> endpointNames)
+	{
+		// Configuration keys ignore case, so the names do as well.
+		var unknown = Configuration.GetSection(EndpointTimeoutsKey).GetChildren()
+			.Select(child => child.Key)
+			.Where(key => !endpointNames.Contains(key, StringComparer.OrdinalIgnoreCase))
+			.ToList();
+		if (unknown.Count > 0)
+		{
+			throw new InvalidOperationException($"{EndpointTimeoutsKey} has unknown endpoints: {string.Join(", ", unknown)}. The known ones are {string.Join(", ", endpointNames)}.");
+		}
 	}
 
 	private static void AddBusiness(IServiceCollection services)
